When an ordered ghost banishing comes to nothing, the player sees the hunter stop and is told nothing. A refused order, an unreachable spirit, a cramped spot, a spirit that never gets into position and a fight that breaks off all look the same. A connected call for a hunter can end just as silently if hunters become unavailable during the conversation. Tell the player in a short notification, in both supported languages, what went wrong. Stay quiet when the player cancelled or the run is stale, and don't repeat the same message for one request in quick succession. Fight results must stay as they are.

Run has many ways to give up, and each one is a bare return false. Bootstrap refusing the banish, the hunter failing to walk over, the jig finding no spot, the pair failing to synchronise and the final route failing all reach the player as the same thing: a hunter who stops. Bootstrap does get a stage log from some of these points, but that is for a developer. The person who gave the order learns nothing.

The call has a smaller version of the same hole. OnCallFinished puts four conditions into one early return. Three of them deserve silence: the call never connected, it was cancelled, or there is no actor. The fourth is different. If CanCallAfterlifeHunter turns false while the sims are talking, the player has sat through a connected call and gets neither a hunter nor a word, although the success path a few lines below does show a status.

What I want is a reason that travels from the point of failure to one place that speaks. I keep it as a local in Run rather than as a field. AfterlifeHunterBanish is marked Persistable, so a new instance field could become part of what a save carries, and this value means nothing once Run has ended. A local declared beside the three setup flags is visible to the finally block, which is all that is needed.

The local starts as BrokenOff, not as None. That way any exit without a more exact explanation, such as a failed AddNext or an exception that gets caught, still yields a true sentence: the banishing broke off with nothing decided. Only exits where I know something better overwrite it. The alternative is to name a reason at every single return, which touches more of the method and silently loses the message whenever someone adds a new exit and forgets.

Starting from BrokenOff has one trap, which is ResetException. The game throws it to tear an interaction down, and it passes through the same finally block. Announcing a broken-off banishing in the middle of a reset would be noise, so that catch clause sets the reason to None before rethrowing. The notice code treats None as nothing to say.

PlaceHunterJigLocally currently mixes two failures the player would fix differently. It first walks the hunter over and then looks for room, and both end in the same false. I pull the walk out into ApproachSpirit, so Run can tell "could not get there" from "no space". The distance rule carries over unchanged. At 5 units the squared length is 25, which is above 16, so the hunter routes to within 3 units. At exactly 4 units it is 16, and neither the old greater-than test nor the new less-or-equal test asks for a route.

Some failures have a cause behind the visible one. StartSync is kept alive by KeepHunterPairSync, which also turns false when Bootstrap withdraws permission, and blaming a slow spirit for that would be wrong. ExplainFailure asks HunterBanishAllowed again and answers NotAllowed if permission is gone, otherwise the reason it was handed. It checks the generation first, so a stale run does not go on asking about a request that no longer belongs to it. If the jig object was never created, the placement failure becomes BrokenOff instead of a claim about space.

Take a hunter 5 units away behind a locked door. Today RouteToObjectRadius returns false, the placement method returns false, Run returns false, and the screen shows nothing. With the new lines ApproachSpirit returns false, the reason becomes CannotReach provided permission still stands, and the player reads "The ghost hunter could not get close to the spirit." Run still returns false, so whatever depends on that result gets the same answer.

The notice belongs in the finally block, next to the visibility refresh, for two reasons. That branch already requires the generation to be current, which gives silence for a stale run without a second check. It also comes before EndHunterBanish, and ending the request may well change what the generation check answers. I add two conditions: no outcome was chosen, and the interaction was not cancelled. A hunter who loses a fight that was really decided therefore triggers no failure message, and neither does a player who changed their mind.

The two refusals at the top of Run happen before the try, so the finally block never sees them. They show NotAllowed directly. In the second one the reservation is released first and the message comes after, so a problem in the notification cannot leave the request held.

Repetition needs some care. I know Bootstrap matches a banish to its own record by RequestToken and looks through the hunter's queue for a live one, so it probably pushes the interaction again after a failure under the same token. Without a brake a blocked doorway could fill the corner of the screen. The notice class remembers the last token, reason and tick, and swallows an identical message within 30 sim minutes. A repeat after 10 minutes is silent, and one after exactly 30 is shown, because the comparison is strictly less than. A different reason or a different token always speaks.

Those remembered values are plain statics, so loading another save may leave a last tick that lies ahead of the current clock. A bare subtraction would then go negative and count as recent for a long time. Requiring the current tick to be at or past the remembered one closes that. I store the values only after the notification has been shown, so a failed attempt does not silence the next one.

Showing a message must not change how Run ends. ShowBanish follows the error handling Run already has: ResetException goes through, anything else goes to Bootstrap.LogException and stops there. The call uses the plain Show method, since its success path displays the status without such a wrapper today. It keeps the same notification style, and the status text from RequestAfterlifeHunter reaches the player as before. Phones get the call through CallAfterlifeHunter.Singleton, which I leave alone.

A test should pin down the mapping first: a refused begin gives NotAllowed, a failed approach gives CannotReach, a failed placement with a jig gives NoRoom, and a synchronisation timeout gives NotReady, or NotAllowed when permission went away. It should then check the silences: cancellation, a stale generation, a reset and a committed loss each show nothing. Last come the repeat window with the clock at 10 and 30 minutes and moved backwards, and a connected call that loses permission, which must show one notice and request no hunter.

@@ -5,7 +5,8 @@
  * with Bootstrap's permission and a tick deadline, between nearly every stage. A stale generation
  * makes Run stop and skip its own teardown. The success roll is passed to Bootstrap, which commits
  * it and reports the winner. Cleanup later disposes the state machine, jig, broadcaster and gun
- * prop.
+ * prop. A banish that ends with nothing decided, and a connected call that can no longer be
+ * answered, tell the player why through AfterlifeHunterNotice.
  */
 using System;
 using Sims3.Gameplay;
@@ -68,20 +69,40 @@
         }
 
         /// <summary>
-        /// Moves Actor into range, then places a hidden jig so its target slot sits on Target's
-        /// current spot, facing from Actor toward Target; any failed step returns false and Run
-        /// gives up.
-        /// </summary>
-        private bool PlaceHunterJigLocally()
+        /// Picks the reason shown to the player for a failed step. Lost permission explains the
+        /// failure better than the step itself, so it takes precedence; a stale generation is not
+        /// asked about, because its run stays silent anyway.
+        /// </summary>
+        private AfterlifeHunterNotice.Reason ExplainFailure(
+            AfterlifeHunterNotice.Reason otherwise)
+        {
+            if (Bootstrap.IsHunterGenerationCurrent(mHunterGeneration) &&
+                !Bootstrap.HunterBanishAllowed(Actor, Target, RequestToken))
+            {
+                return AfterlifeHunterNotice.Reason.NotAllowed;
+            }
+            return otherwise;
+        }
+
+        /// <summary>
+        /// Moves Actor into range of Target; returns false only when a needed route fails.
+        /// </summary>
+        private bool ApproachSpirit()
         {
             Vector3 offsetToTarget = Actor.Position - Target.Position;
             // 16 is 4 squared, so Actor routes only when farther than 4 units; at 5 units away, 25
             // exceeds 16 and it routes to within 3 units.
-            if (offsetToTarget.LengthSqr() > 16f &&
-                !Actor.RouteToObjectRadius(Target, 3f))
-            {
-                return false;
-            }
+            return offsetToTarget.LengthSqr() <= 16f ||
+                Actor.RouteToObjectRadius(Target, 3f);
+        }
+
+        /// <summary>
+        /// Places a hidden jig so its target slot sits on Target's current spot, facing from Actor
+        /// toward Target; any failed step returns false and Run gives up. Actor is expected to be
+        /// in range already.
+        /// </summary>
+        private bool PlaceHunterJigLocally()
+        {
             if (!Bootstrap.HunterBanishAllowed(Actor, Target, RequestToken))
             {
                 return false;
@@ -181,15 +202,23 @@
             int generation = Bootstrap.BeginHunterBanish(Actor, Target, RequestToken);
             if (generation < 0)
             {
+                AfterlifeHunterNotice.ShowBanish(
+                    AfterlifeHunterNotice.Reason.NotAllowed, RequestToken);
                 return false;
             }
             // The native-action slot must report the same generation; if it does not, the banish
-            // reservation is released at once.
+            // reservation is released at once, before the player is told.
             if (Bootstrap.BeginHunterNativeAction(Actor, this, RequestToken) != generation)
             {
-                Bootstrap.EndHunterBanish(RequestToken, generation); return false;
+                Bootstrap.EndHunterBanish(RequestToken, generation);
+                AfterlifeHunterNotice.ShowBanish(
+                    AfterlifeHunterNotice.Reason.NotAllowed, RequestToken);
+                return false;
             }
             mHunterGeneration = generation;
+            // What the player is told if no outcome is reached. Exits that know nothing more exact
+            // leave BrokenOff in place. It is a local so that no save ever carries it.
+            AfterlifeHunterNotice.Reason reason = AfterlifeHunterNotice.Reason.BrokenOff;
             // These flags record which paired setup calls have run, so the finally block undoes
             // only those; each is cleared after its normal teardown so it is not undone twice.
             bool standardEntryStarted = false;
@@ -209,14 +238,28 @@
                     Target.CurrentInteraction is ForgottenGhostTravel ||
                     Target.CurrentInteraction is Sim.Haunt)
                 {
-                    if (!KeepHunterPairSync()) return false;
+                    if (!KeepHunterPairSync())
+                    {
+                        reason = ExplainFailure(AfterlifeHunterNotice.Reason.NotReady);
+                        return false;
+                    }
                     Simulator.Sleep(5u);
                     if (!Bootstrap.IsHunterGenerationCurrent(generation)) return false;
                 }
 
                 Bootstrap.LogSpiritNativeStage("HUNTER_PAIR", "LOCAL_PLACE_BEGIN", Actor, Target);
+                if (!ApproachSpirit())
+                {
+                    reason = ExplainFailure(AfterlifeHunterNotice.Reason.CannotReach);
+                    return false;
+                }
                 if (!PlaceHunterJigLocally())
                 {
+                    // Without a jig object no spot was ever looked for, so lack of room is not to
+                    // blame.
+                    reason = ExplainFailure(mHunterJig == null
+                        ? AfterlifeHunterNotice.Reason.BrokenOff
+                        : AfterlifeHunterNotice.Reason.NoRoom);
                     return false;
                 }
                 // Target is given the game's be-banished interaction bound to the same jig;
@@ -238,12 +281,14 @@
                 Bootstrap.LogSpiritNativeStage("HUNTER_PAIR", "SYNC_BEGIN", Actor, Target);
                 if (!StartSync(true, false, KeepHunterPairSync, .1f))
                 {
+                    reason = ExplainFailure(AfterlifeHunterNotice.Reason.NotReady);
                     return false;
                 }
                 // Actor walks to jig slot A, the slot opposite the one Target was placed on.
                 Route route = mHunterJig.RouteToJigA(Actor);
                 if (!Actor.DoRoute(route))
                 {
+                    reason = ExplainFailure(AfterlifeHunterNotice.Reason.CannotReach);
                     return false;
                 }
                 if (!Bootstrap.IsHunterGenerationCurrent(generation)) return false;
@@ -255,10 +300,12 @@
                 if (!Actor.WaitForSynchronizationLevelWithSim(Target,
                     (Sim.SyncLevel)2, 3f))
                 {
+                    reason = ExplainFailure(AfterlifeHunterNotice.Reason.NotReady);
                     return false;
                 }
                 if (!Bootstrap.HunterBanishAllowed(Actor, Target, RequestToken))
                 {
+                    reason = AfterlifeHunterNotice.Reason.NotAllowed;
                     return false;
                 }
                 Bootstrap.LogSpiritNativeStage("HUNTER_PAIR", "SUCTION_BEGIN", Actor, Target);
@@ -329,6 +376,8 @@
             }
             catch (ResetException)
             {
+                // A reset is the game tearing the interaction down, not a failed banish.
+                reason = AfterlifeHunterNotice.Reason.None;
                 throw;
             }
             catch (Exception failure)
@@ -356,6 +405,10 @@
                     if (Bootstrap.IsHunterGenerationCurrent(generation))
                     {
                         Bootstrap.RefreshForgottenGhostVisibility(Target);
+                        // Shown before the request is ended, while the generation is known to be
+                        // current. A decided fight and a cancelled order need no explanation.
+                        if (!mOutcomeChosen && !Cancelled)
+                            AfterlifeHunterNotice.ShowBanish(reason, RequestToken);
                         }
                     }
                     finally
@@ -447,6 +500,113 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player why a hunter order came to nothing. Holds the texts and keeps a request
+    /// that fails again and again from repeating itself on screen.
+    /// </summary>
+    internal static class AfterlifeHunterNotice
+    {
+        internal enum Reason
+        {
+            /// <summary>Nothing to tell; ShowBanish ignores it.</summary>
+            None,
+            /// <summary>Bootstrap refused the banish or withdrew its permission.</summary>
+            NotAllowed,
+            /// <summary>The hunter found no way to the spirit or to the jig.</summary>
+            CannotReach,
+            /// <summary>No acceptable place for the jig near the spirit.</summary>
+            NoRoom,
+            /// <summary>The two sims did not get into position together in time.</summary>
+            NotReady,
+            /// <summary>The banish ended undecided for any other cause.</summary>
+            BrokenOff,
+            /// <summary>A connected call ended when no hunter could be requested.</summary>
+            HunterUnavailable
+        }
+
+        /// <summary>
+        /// Sim minutes during which the same reason for the same request is not shown again.
+        /// </summary>
+        private const float kQuietMinutes = 30f;
+
+        private static long sLastToken;
+        private static Reason sLastReason = Reason.None;
+        private static long sLastTicks;
+
+        /// <summary>
+        /// Shows the reason a banish failed. A failure to show it is logged and goes no further,
+        /// so it cannot change how the banish itself ends.
+        /// </summary>
+        internal static void ShowBanish(Reason reason, long requestToken)
+        {
+            if (reason == Reason.None) return;
+            try
+            {
+                long now = SimClock.CurrentTicks;
+                if (IsRepeat(reason, requestToken, now)) return;
+                Show(Describe(reason));
+                sLastToken = requestToken;
+                sLastReason = reason;
+                sLastTicks = now;
+            }
+            catch (ResetException)
+            {
+                throw;
+            }
+            catch (Exception failure)
+            {
+                Bootstrap.LogException("HUNTER BANISH NOTICE", failure);
+            }
+        }
+
+        /// <summary>
+        /// A remembered tick later than now comes from another save, so it never counts as recent.
+        /// </summary>
+        private static bool IsRepeat(Reason reason, long requestToken, long now)
+        {
+            return reason == sLastReason && requestToken == sLastToken &&
+                now >= sLastTicks &&
+                now - sLastTicks < SimClock.ConvertToTicks(kQuietMinutes, TimeUnit.Minutes);
+        }
+
+        internal static void Show(string text)
+        {
+            StyledNotification.Show(new StyledNotification.Format(
+                text, (StyledNotification.NotificationStyle)3));
+        }
+
+        internal static string Describe(Reason reason)
+        {
+            switch (reason)
+            {
+                case Reason.NotAllowed:
+                    return AfterlifeText.Player(
+                        "\u0421\u0435\u0439\u0447\u0430\u0441 \u044D\u0442\u043E\u0433\u043E \u0434\u0443\u0445\u0430 \u043D\u0435\u043B\u044C\u0437\u044F \u0438\u0437\u0433\u043D\u0430\u0442\u044C.",
+                        "This spirit cannot be banished right now.");
+                case Reason.CannotReach:
+                    return AfterlifeText.Player(
+                        "\u041E\u0445\u043E\u0442\u043D\u0438\u043A \u043D\u0435 \u0441\u043C\u043E\u0433 \u043F\u043E\u0434\u043E\u0439\u0442\u0438 \u043A \u0434\u0443\u0445\u0443.",
+                        "The ghost hunter could not get close to the spirit.");
+                case Reason.NoRoom:
+                    return AfterlifeText.Player(
+                        "\u0420\u044F\u0434\u043E\u043C \u0441 \u0434\u0443\u0445\u043E\u043C \u0441\u043B\u0438\u0448\u043A\u043E\u043C \u0442\u0435\u0441\u043D\u043E.",
+                        "There is not enough room around the spirit.");
+                case Reason.NotReady:
+                    return AfterlifeText.Player(
+                        "\u0414\u0443\u0445 \u043D\u0435 \u0434\u0430\u043B \u043E\u0445\u043E\u0442\u043D\u0438\u043A\u0443 \u043D\u0430\u0447\u0430\u0442\u044C \u0438\u0437\u0433\u043D\u0430\u043D\u0438\u0435.",
+                        "The spirit did not let the ghost hunter begin.");
+                case Reason.HunterUnavailable:
+                    return AfterlifeText.Player(
+                        "\u041E\u0445\u043E\u0442\u043D\u0438\u043A \u0441\u0435\u0439\u0447\u0430\u0441 \u043D\u0435 \u043C\u043E\u0436\u0435\u0442 \u043F\u0440\u0438\u0435\u0445\u0430\u0442\u044C.",
+                        "No ghost hunter can come right now.");
+                default:
+                    return AfterlifeText.Player(
+                        "\u0418\u0437\u0433\u043D\u0430\u043D\u0438\u0435 \u043F\u0440\u0435\u0440\u0432\u0430\u043B\u043E\u0441\u044C \u0431\u0435\u0437 \u0438\u0441\u0445\u043E\u0434\u0430.",
+                        "The banishing broke off with nothing decided.");
+            }
+        }
+    }
+
     public sealed class CallAfterlifeHunter : Sims3.Gameplay.Objects.Electronics.Phone.Call
     {
         public static readonly InteractionDefinition Singleton = new Definition();
@@ -462,13 +622,18 @@
         }
         public override void OnCallFinished()
         {
-            // CanCallAfterlifeHunter is checked again at the end of the call, not only in Test.
-            if (!mConnected || Cancelled || Actor == null ||
-                !Bootstrap.CanCallAfterlifeHunter(Actor)) return;
+            if (!mConnected || Cancelled || Actor == null) return;
+            // CanCallAfterlifeHunter is checked again at the end of the call, not only in Test; a
+            // connected call that fails here is explained instead of ending in silence.
+            if (!Bootstrap.CanCallAfterlifeHunter(Actor))
+            {
+                AfterlifeHunterNotice.Show(AfterlifeHunterNotice.Describe(
+                    AfterlifeHunterNotice.Reason.HunterUnavailable));
+                return;
+            }
             // The status string Bootstrap returns is shown to the player as a notification.
             string status = Bootstrap.RequestAfterlifeHunter(Actor, 0);
-            StyledNotification.Show(new StyledNotification.Format(
-                status, (StyledNotification.NotificationStyle)3));
+            AfterlifeHunterNotice.Show(status);
         }
         [DoesntRequireTuning]
         public sealed class Definition : CallDefinition<CallAfterlifeHunter>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
